The commands that copy a file, copy a folder, create a folder or write a data file all act directly on the path they are given. If the folders above that path do not exist yet, the command may fail, so callers have to queue separate folder commands first and get every level in the right order. Callers should be able to ask any of these commands to make whatever folders are missing above its destination when it is applied. This must be opt-in: existing calls, their descriptions and their results stay exactly as they are.

Each of these commands is a thin wrapper. CopyFile, CopyFolder, CopyFolderTree, CreateFolder and WriteDataFile build a description and a lambda, and the lambda hands the paths straight to the matching FileIO call. Nothing in them looks at whether the folder that should hold the destination is there. The comment on CreateFolder says plainly that it may fail if the parent folder does not exist, and CreateFolderIfNonExistant ends in the same FileIO.CreateFolder call, so it inherits that limit for any path more than one level below what exists.

The cost lands on callers. In GMProject a CreateFolderIfNonExistant for the save folder is yielded right before the WriteDataFile that needs it, and the resource extensions yield the same kind of folder command as well as file copies. That pairing is easy to forget, and it only covers one level. A caller who needs two new levels has to split the path and yield the folder commands outermost first, which is knowledge that belongs next to the file system commands.

I want the need expressed on the command that has it, so I give the six commands an optional makeParentFolders argument that defaults to false. The positional calls I know of keep compiling and keep their meaning. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate, since a method group conversion does not fill in defaults. I think that is unlikely for these factories, but a full build of the solution still has to confirm it.

Making this the default would be tempting, because few callers want a copy to fail over a missing folder. But a failure can also be the signal that a project path is wrong, and silently growing a folder tree in the wrong place is worse than an error. The folder copy is also documented as depending on the underlying implementation, so I do not want to change what happens there unasked. Off by default keeps every current run as it is.

Another route is to return a sequence: folder commands followed by the copy or write. That does not fit the return type, which is a single IExecutableCommand, and it would also have to decide which folders to yield while the commands are being built. CreateFolderIfNonExistant deliberately checks existence at apply time so that folders made by earlier commands in the same run are seen. The parent check has to follow the same rule, so it belongs inside the apply lambda.

There is a small trap in how the lambdas are shaped. They are expression lambdas, so whatever FileIO.CopyFile or FileIO.WriteDataFile gives back, if anything, flows into ExecutableCommand.Of. If I turned them into blocks that make folders and then return true, I could hide a failure result that is reported today. So I put the work in a helper that returns the path it was given, and call it in the argument position. The outer FileIO call remains the body of the lambda, and its result goes where it goes now.

The helper, PrepareDestination, returns at once when the option is off, so the default path makes no extra FileIO call. When it is on, it takes the parent of the path with FileIO.FolderName and walks upwards, collecting folders for as long as FileIO.CheckFolderExists says no. It stops at the first folder that exists, or when there is no parent name left, which is what a bare relative file name should give. Then it creates the collected folders.

Order matters in that last step, since a folder may be refused while its own parent is missing. The walk goes from the innermost folder to the outermost, so I collect into a Stack, whose enumeration starts with the item pushed last. That gives outermost first without a separate reversal. I prefer this to calling FileIO.CreateFolder once on the deepest parent and hoping it fills in the levels above, because the comment on CreateFolder makes no such promise.

Take CopyFile("src/a.png", "out/sprites/a.png") where out exists and out/sprites does not. Today the lambda calls FileIO.CopyFile with those two paths and nothing else, so the copy probably fails for want of the folder. With the option on, the helper finds out/sprites missing, finds out present, creates out/sprites, and then the same FileIO.CopyFile call runs with the same two paths. Without the option, the call is what it is today.

For CreateFolderIfNonExistant("save/rooms/intro") on an empty location, today the check says the folder is absent and FileIO.CreateFolder is asked for a folder three levels below anything real, which may fail. With the option, save is created, then save/rooms, then save/rooms/intro. If save/rooms/intro is already there, the early return true still comes first and the parents are never examined, which is right, because an existing folder has existing parents.

A trailing separator needs care. The usual directory-name rule turns save/rooms/ into save/rooms, which is the very folder being created. The helper would then make it as a supposed parent, and the real FileIO.CreateFolder call could fail because the folder already exists. I trim trailing slashes and backslashes before asking for the parent, and I only do so for that question: the path handed to the FileIO call is still the caller's own string, separator included.

WriteDataFile has one more ordering question, because getFileImage is called in the same argument list. Arguments are evaluated left to right, so the folders exist before the bytes are produced. If producing them throws, the new folders stay behind, empty. That matches what happens when a folder command is queued ahead of the write, so I accept it and say so in the comment. The image is still requested only at apply time, and only once per application.

Folders made this way are not removed if the later step fails. These commands carry no unwind step, and deleting folders on failure could take away something another command has started to use. I also keep the descriptions as they are, with or without the option, since they name the operation and its paths correctly either way. The comment on CreateFolder does need adjusting, because a missing parent stops being a reason to fail once the option is set.

Tests should pin both sides. With the option off, applying a copy into a missing folder should behave as it does now and create no folder. With it on, a destination two missing levels deep should end up written, and building the command without applying it should leave the disk untouched. I would add a CreateFolder case with a trailing separator, a bare file name with no parent, and a pair of copies into the same new folder, where the second finds the folder already there.

@@ -13,11 +13,17 @@
     /// <summary>
 	/// Construct a command that copies a file from one path to an other.
 	/// </summary>
-	public static IExecutableCommand CopyFile(string from, string to)
+	/// <remarks>
+	/// Set `makeParentFolders` to have any missing folders above `to` made before the copy, when the
+	/// command is applied. Otherwise the folder that receives the file is expected to exist.
+	/// </remarks>
+	public static IExecutableCommand CopyFile(string from, string to, bool makeParentFolders = false)
 	{
 		// The paths are captured when the command is built, but the file system is touched only
 		// when it is applied.
-		return ExecutableCommand.Of(() => $"Copy file from {from} to {to}", () => FileIO.CopyFile(from, to));
+		return ExecutableCommand.Of(
+			() => $"Copy file from {from} to {to}",
+			() => FileIO.CopyFile(from, PrepareDestination(to, makeParentFolders)));
 	}
 
 	/// <summary>
@@ -26,26 +32,37 @@
 	/// Typically, this command will need to create folders and may overwrite files in the
 	/// destination, depending on the underlying implementation.
 	/// </summary>
-	public static IExecutableCommand CopyFolder(string from, string to) {
+	/// <remarks>
+	/// Set `makeParentFolders` to have any missing folders above `to` made before the copy, when the
+	/// command is applied. The folder `to` itself is left to the copy.
+	/// </remarks>
+	public static IExecutableCommand CopyFolder(string from, string to, bool makeParentFolders = false) {
 		// A null third argument is passed to CopyFolder in this and in CopyFolderTree, so the two
 		// commands do the same work.
-		return ExecutableCommand.Of(() => $"Copy folder from {from} to {to}", () => FileIO.CopyFolder(from, to, null));
+		return ExecutableCommand.Of(
+			() => $"Copy folder from {from} to {to}",
+			() => FileIO.CopyFolder(from, PrepareDestination(to, makeParentFolders), null));
 	}
 
 
 	/// <summary>
 	/// Construct a commnd that makes a new folder on the system when the command is invoked.
-	/// The method may fail if the folder already exists, or if the parent folder does not exist;
-	/// or if there are other difficulties.
+	/// The method may fail if the folder already exists, or if the parent folder does not exist and
+	/// `makeParentFolders` is not set; or if there are other difficulties.
 	///
 	/// Do not create folders before the command is invoked, because the underlying implementations
 	/// may be asynchronous.
 	/// </summary>
-	public static IExecutableCommand CreateFolder(string folderPath)
+	/// <remarks>
+	/// Set `makeParentFolders` to have any missing folders above `folderPath` made first.
+	/// </remarks>
+	public static IExecutableCommand CreateFolder(string folderPath, bool makeParentFolders = false)
 	{
 		// Folder creation is deferred to apply time; nothing is created while the command is being
 		// built.
-		return ExecutableCommand.Of(() => $"Create folder {folderPath}", () => FileIO.CreateFolder(folderPath));
+		return ExecutableCommand.Of(
+			() => $"Create folder {folderPath}",
+			() => FileIO.CreateFolder(PrepareDestination(folderPath, makeParentFolders)));
 	}
 
 
@@ -53,7 +70,11 @@
     /// Construct a command that creates a folder when invoked, but does nothing if that path already exists
     /// as an explicitly created folder on the system.
 	/// </summary>
-    public static IExecutableCommand CreateFolderIfNonExistant(string folderPath)
+    /// <remarks>
+    /// Set `makeParentFolders` to have any missing folders above `folderPath` made first. They are
+    /// not looked at when the folder itself already exists.
+    /// </remarks>
+    public static IExecutableCommand CreateFolderIfNonExistant(string folderPath, bool makeParentFolders = false)
     {
         // Existence is checked at apply time, not at build time, so folders made by earlier
         // commands in the same run are seen.
@@ -61,7 +82,7 @@
                 // An existing folder counts as applied, so the command reports true either way.
                 if(FileIO.CheckFolderExists(folderPath)) return true;
 
-				FileIO.CreateFolder(folderPath);
+				FileIO.CreateFolder(PrepareDestination(folderPath, makeParentFolders));
 				return true;
             });
     }
@@ -93,23 +114,33 @@
 	/// This permits development and debugger style editing of properties and asset and dependency
 	/// graph inspectoring, before issuing a command grouping that is dependency-aware and
 	/// handling for definitely state correct writes.
-	/// </remarks>
-	public static IExecutableCommand WriteDataFile(string savePath, Func<byte[]> getFileImage)
+	///
+	/// Set `makeParentFolders` to have any missing folders above `savePath` made before the write,
+	/// when the command is applied. Otherwise the folder is expected to exist.
+	/// </remarks>
+	public static IExecutableCommand WriteDataFile(string savePath, Func<byte[]> getFileImage, bool makeParentFolders = false)
 	{
 		// getFileImage is called only at apply time, so the bytes reflect project state at that
-		// point rather than when the command was built.
-		return ExecutableCommand.Of(() => $"Write binary file {savePath}", () => FileIO.WriteDataFile(savePath, getFileImage()));
+		// point rather than when the command was built. Parent folders are made before that call,
+		// so they stay behind if it throws.
+		return ExecutableCommand.Of(
+			() => $"Write binary file {savePath}",
+			() => FileIO.WriteDataFile(PrepareDestination(savePath, makeParentFolders), getFileImage()));
 	}
 
 	/// <summary>
 	/// Copy a folder, with all assets, subfolders, deeply embedded assets and empty subfolders.
 	/// </summary>
-	public static IExecutableCommand CopyFolderTree(string sourcePath, string destinationPath)
+	/// <remarks>
+	/// Set `makeParentFolders` to have any missing folders above `destinationPath` made before the
+	/// copy, when the command is applied.
+	/// </remarks>
+	public static IExecutableCommand CopyFolderTree(string sourcePath, string destinationPath, bool makeParentFolders = false)
 	{
 		// This performs the same CopyFolder call as CopyFolder, differing only in its description.
 		return ExecutableCommand.Of(
 			() => $"Copy folder tree from '{sourcePath}' to '{destinationPath}'.",
-			() => FileIO.CopyFolder(sourcePath, destinationPath, null));
+			() => FileIO.CopyFolder(sourcePath, PrepareDestination(destinationPath, makeParentFolders), null));
 	}
 
 
@@ -134,6 +165,34 @@
             apply: () => { FileIO.CopyFolder(path, tempFolderPath, null); },
             unwind: () => { FileIO.DeleteFolder(path); });
 	}
+
+    /// <summary>
+    /// Make the missing folders above a destination path, if asked to, and return the path unchanged.
+    ///
+    /// The path itself is never created here. Call this only while a command is being applied, so
+    /// that folders made by earlier commands in the same run are seen.
+    /// </summary>
+    private static string PrepareDestination(string path, bool makeParentFolders)
+    {
+        if (!makeParentFolders) return path;
+
+        // With a trailing separator left on, a folder path would be taken for its own parent.
+        var parent = FileIO.FolderName(path.TrimEnd('/', '\\'));
+
+        // Walk upwards until a folder exists or there are no parents left.
+        var missing = new Stack<string>();
+        while (!string.IsNullOrEmpty(parent) && !FileIO.CheckFolderExists(parent)) {
+            missing.Push(parent);
+            parent = FileIO.FolderName(parent);
+        }
+
+        // A stack enumerates the last pushed item first, so the outermost folder is made first.
+        foreach (var folder in missing) {
+            FileIO.CreateFolder(folder);
+        }
+
+        return path;
+    }
 
     /// <summary>Copy many files, making folders when necessar</summary>
     internal static IEnumerable<IExecutableCommand> CopyFilesMakingFolders(List<(string, string)> sourcesAndDestinations)
